The labelling panel tests leave much of the entity selection unchecked. Each layer carries only one pipe, so a selection that stops after the first entity on a layer would still pass. Heating has no labelling layer in the test drawing, and no test shows that labelling entities stay out when labelling is not asked for. The heating test also accepts extra entities. We want both trades covered with their labelling layers, several pipes per layer, and exact comparisons of what is picked, so that a wrong choice of layers or entities fails a test.

The tests ask `GetEntitySelection` for the entities of a labelling trade and compare their handles with those of the lines that `OpenDrawing` has placed. What they can prove is therefore limited by what the drawing contains. At present it contains three lines: one on `DEND_TW`, one on the labelling layer that belongs to it, and one on `HeizungsLayer`.

The first gap is the number of lines per layer. The name of the first test promises that every entity on the trade's layers is taken, yet each layer holds exactly one. Suppose the selection kept only the first entity it found on each layer. For TW with `beschriften: true` it would return `twRohr` and `twBeschriftung`, which is exactly what the test expects today, so the fault would go unnoticed.

The second gap is the `beschriften` flag. The TW test passes true and the heating test passes false, but the heating labelling layer is never created. If the selection ignored the flag and always included labelling layers, the heating call would still find no heating labelling line, and both tests would pass. The difference that the flag makes is never observed within one trade.

The third gap is how loosely the heating test checks its result. It asserts that `hzRohr` is present and that `twRohr` is absent, and says nothing about any other handle. The line on the TW labelling layer could turn up in the heating result and the test would still be satisfied. An exact comparison closes this, and it still covers both of the existing assertions, because the expected heating handles must be present and any TW handle would make the sequences differ.

I put the richer content into `OpenDrawing` rather than building a special drawing in each test. Every test benefits from the same distractors: when it asks for one trade, the other trade's pipes and labelling lines are in the drawing as well. The heating labelling layer comes from `BeschriftungsSymbol.GetBeschriftungsLayerId(HeizungsLayer)`, the same call that already supplies the one for `DEND_TW`, so the test hard-codes no further layer name. This relies on the lookup accepting the heating layer as it accepts `DEND_TW`, which is probably so because `HeizungsLayer` is chosen as a heating pipe layer.

For several pipes per layer, a small `DrawPipes` calls the existing `DrawPipe` twice, at `y` and at `y + 1`, and returns both handles. Two lines are enough to expose a selection that stops early. The four layers start at 0, 2, 4 and 6, so the eight lines sit at y = 0 to 7 and do not overlap. The tuple then carries one array per layer instead of one string, which keeps the deconstruction in the tests readable and lets the unused parts stay discards.

With four calls to make, repeating the projection from entity to handle string would add noise, so I move it into `SelectHandles`. It takes the trade and the two flags, calls `GetEntitySelection` and returns the handles sorted. Sorting there keeps the present rule that the selection order does not matter, and the expected arrays are sorted in the same way in each assertion. The flags stay named at the call sites, since two bare booleans would be hard to read.

The tests then pin down the following. TW with labelling takes both TW pipes and both lines on the TW labelling layer. Heating with labelling takes its own four in the same way, which would catch a labelling layer looked up for the wrong trade. TW without labelling takes only the two pipes. Heating without labelling and without using a selection takes exactly the two heating pipes.

The case without labelling runs with `useSelectedHandles` both true and false. Nothing is selected in the drawing, so the two values should lead to the same result, and a theory over the boolean states this directly. I do not make the trade itself a theory parameter, because the expected handles come from the drawing and would need a mapping from trade to array. Separate facts say the same thing more plainly.

Two examples show the difference. If the selection kept one entity per layer, the TW test with labelling would get two handles; today it expects two and passes, whereas afterwards it expects four and fails. If the selection ignored `beschriften`, the TW call with false would return four handles where the new theory expects two. Today no test makes that call, and the heating call with false returns only `hzRohr` either way.

I do not add a case with an actual selection, because these tests have no established way of selecting entities in the drawing, and guessing one would make the test rest on an assumption. The exact expectations follow the meaning that the existing comments give to `beschriften` and `useSelectedHandles`, so the new cases still have to be run against the real selection. The header comment also needs to change, since it speaks of three layers, one line on each and three handles.

@@ -1,9 +1,9 @@
 /*
  * Tests which drawing entities the editor's GetEntitySelection picks for a labelling trade.
- * OpenDrawing adds a new drawing in plan view and creates three layers: the TW pipe layer, its
- * labelling layer and a heating pipe layer. It then draws one pipe-segment line on each layer and
- * returns the editor with the three handles. Each test opens its own drawing and compares handle
- * strings.
+ * OpenDrawing adds a new drawing in plan view and creates four layers: the TW pipe layer, a heating
+ * pipe layer and the labelling layer of each. It then draws two pipe-segment lines on each layer
+ * and returns the editor with the handles, grouped by layer. Each test opens its own drawing and
+ * compares handle strings.
  */
 using System;
 using System.Linq;
@@ -45,18 +45,26 @@
 		private static readonly string HeizungsLayer = GewerkLayerManager.Instance.GetLayers(GewerkId.HZ)
 			.First(l => l.GewerkId == GewerkId.HZ && l.IsPipeLayer).CadLayerID;
 
-		private static (ICadEditor Editor, string TwRohr, string TwBeschriftung, string HzRohr) OpenDrawing()
+		private static (ICadEditor Editor, string[] TwRohre, string[] TwBeschriftung, string[] HzRohre, string[] HzBeschriftung) OpenDrawing()
 		{
 			var drawing = new BricsCadDrawing(Application.DocumentManager.Add("Beschriftung.dwg"), new Grundriss());
-			// The labelling layer that belongs to DEND_TW.
-			var beschriftungsLayer = BeschriftungsSymbol.GetBeschriftungsLayerId("DEND_TW");
+			// The labelling layers that belong to DEND_TW and to the heating pipe layer.
+			var twBeschriftungsLayer = BeschriftungsSymbol.GetBeschriftungsLayerId("DEND_TW");
+			var hzBeschriftungsLayer = BeschriftungsSymbol.GetBeschriftungsLayerId(HeizungsLayer);
 			// Each layer is created before a line is placed on it.
-			foreach (var layer in new[] { "DEND_TW", beschriftungsLayer, HeizungsLayer })
+			foreach (var layer in new[] { "DEND_TW", twBeschriftungsLayer, HeizungsLayer, hzBeschriftungsLayer })
 				drawing.Layers.CreateLayer(layer);
-			// The editor gets a callback that does nothing; the lines sit at y = 0, 1 and 2 so
+			// The editor gets a callback that does nothing; the lines sit at y = 0 to 7 so
 			// they do not overlap.
 			return (new BricsCadEditor(drawing, _ => { }),
-				DrawPipe(drawing, "DEND_TW", 0), DrawPipe(drawing, beschriftungsLayer, 1), DrawPipe(drawing, HeizungsLayer, 2));
+				DrawPipes(drawing, "DEND_TW", 0), DrawPipes(drawing, twBeschriftungsLayer, 2),
+				DrawPipes(drawing, HeizungsLayer, 4), DrawPipes(drawing, hzBeschriftungsLayer, 6));
+		}
+
+		/// <summary>Draws two pipes on the layer, at y and y + 1, and returns their handles.</summary>
+		private static string[] DrawPipes(IDrawing drawing, string layer, double y)
+		{
+			return new[] { DrawPipe(drawing, layer, y), DrawPipe(drawing, layer, y + 1) };
 		}
 
 		private static string DrawPipe(IDrawing drawing, string layer, double y)
@@ -69,31 +77,60 @@
 			return line.Handle;
 		}
 
+		/// <summary>The handles of the entities the editor picks for the trade, in sorted order.</summary>
+		private static string[] SelectHandles(ICadEditor editor, LabelingTradeId trade, bool beschriften, bool useSelectedHandles)
+		{
+			return editor.GetEntitySelection(trade, beschriften: beschriften, useSelectedHandles: useSelectedHandles)
+				.Select(e => e.GetCadObject().Handle.ToString()).OrderBy(h => h).ToArray();
+		}
+
 		[Fact]
 		public void WithNothingSelected_EveryEntityOnTheTradeAndItsLabellingLayersIsTaken()
 		{
-			var (editor, twRohr, twBeschriftung, _) = OpenDrawing();
+			var (editor, twRohre, twBeschriftung, _, _) = OpenDrawing();
 
 			// With useSelectedHandles set but no selection, every entity on the TW layers counts,
 			// the labelling layer included because beschriften is true.
-			var entities = editor.GetEntitySelection(LabelingTradeId.TW, beschriften: true, useSelectedHandles: true);
+			var handles = SelectHandles(editor, LabelingTradeId.TW, beschriften: true, useSelectedHandles: true);
 
-			// Compared in sorted order, so selection order does not matter; the heating pipe must
-			// be absent.
-			Assert.Equal(new[] { twRohr, twBeschriftung }.OrderBy(h => h), entities.Select(e => e.GetCadObject().Handle.ToString()).OrderBy(h => h));
+			// Compared in sorted order, so selection order does not matter; everything on the
+			// heating layers must be absent.
+			Assert.Equal(twRohre.Concat(twBeschriftung).OrderBy(h => h), handles);
+		}
+
+		[Fact]
+		public void WithNothingSelected_TheHeatingTradeTakesItsOwnLabellingLayer()
+		{
+			var (editor, _, _, hzRohre, hzBeschriftung) = OpenDrawing();
+
+			var handles = SelectHandles(editor, LabelingTradeId.HZ, beschriften: true, useSelectedHandles: true);
+
+			Assert.Equal(hzRohre.Concat(hzBeschriftung).OrderBy(h => h), handles);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WithoutLabelling_TheLabellingLayerIsLeftOut(bool useSelectedHandles)
+		{
+			var (editor, twRohre, _, _, _) = OpenDrawing();
+
+			// Nothing is selected, so useSelectedHandles must make no difference.
+			var handles = SelectHandles(editor, LabelingTradeId.TW, beschriften: false, useSelectedHandles: useSelectedHandles);
+
+			Assert.Equal(twRohre.OrderBy(h => h), handles);
 		}
 
 		[Fact]
 		public void TheLabellingTradeChoosesTheLayersOfTheSameTrade()
 		{
-			var (editor, twRohr, _, hzRohr) = OpenDrawing();
+			var (editor, _, _, hzRohre, _) = OpenDrawing();
 
 			// Heating trade without labelling layers and without using a selection.
-			var heizung = editor.GetEntitySelection(LabelingTradeId.HZ, beschriften: false, useSelectedHandles: false);
+			var handles = SelectHandles(editor, LabelingTradeId.HZ, beschriften: false, useSelectedHandles: false);
 
-			var handles = heizung.Select(e => e.GetCadObject().Handle.ToString()).ToArray();
-			Assert.Contains(hzRohr, handles);
-			Assert.DoesNotContain(twRohr, handles);
+			// Exactly the heating pipes: no TW entity and no labelling entity of either trade.
+			Assert.Equal(hzRohre.OrderBy(h => h), handles);
 		}
 	}
 }
